The per-user and per-device last-use lists are built by two nearly identical pieces of code that have drifted apart. Both read the name and last use by column name, yet some of their NULL checks look at a fixed column position. The lists are therefore right only while each query returns its columns in one particular order. Otherwise a name can vanish, or a missing last use can make the whole list fail. Both lists should go by column name throughout and treat rows identically, with signatures, parameters and row order unchanged for callers.

UserNames and DeviceNames do the same job twice. Each opens a connection from the settings, creates a text command, gives it SQL and parameters, runs a reader and turns every row into a LastUsage with a name and a last use. The only intended differences are the SQL text and the extra @recent_period parameter that DeviceNames passes. Everything else is copied, and the copies no longer agree.

The disagreement sits in the row mapping. Both methods look up the ordinals of name and last_use by column name and keep them in str and dt. UserNames then tests IsDBNull(0) before calling GetString(str), and tests IsDBNull(dt) before GetDateTime(dt). DeviceNames tests IsDBNull(0) for the name and IsDBNull(1) for the last use. So three of the four NULL checks that matter here are split between position and name, or rather: both name checks and the device date check are positional, and only the user date check uses the ordinal that was just looked up.

That is harmless as long as name is column 0 and, for devices, last_use is column 1. The shipped queries probably have that shape, which still has to be checked in the SQL resources. But nothing in the mapping says so, and the GetOrdinal calls suggest the opposite: they tell anyone adjusting a query that the order is free. The failure would then appear far from the SQL that caused it.

Take a device row whose query returns last_use first and name second, with the values NULL and "PC-07". Today IsDBNull(0) looks at last_use, finds NULL, and the name becomes null although "PC-07" is there. Next IsDBNull(1) looks at name, finds a value, and GetDateTime(dt) is called with dt equal to 0, where the value is NULL. That throws SqlNullValueException, and the caller gets no list at all. With one ordinal per column the same row gives Name "PC-07" and an empty LastUse.

A quieter case is a user query that gains a leading column, say department, name, last_use with the values NULL, "user-a" and 1 March 2024. The present check on position 0 sees the empty department, so the entry comes back with a null Name beside a correct date. Nothing throws, and the list simply shows a use by nobody. Checking the ordinal of name, which is 1 in that row, yields "user-a" with the same date.

The smallest remedy is to swap the three literals for str and dt. It would cure the symptom, but it would leave two copies of the loop, and the copying is the likely reason the checks differ in the first place. The next adjustment to the mapping would again have to be made twice. Since the two methods really share everything but the preparation of the command, I prefer to have one place that maps a row and one place that runs the query.

The mapping belongs to LastUsage, because it is the knowledge of how a row becomes one of those items. A static FromRow on the nested class takes the reader, finds each column once and uses that ordinal for both the NULL check and the read. I make it internal: the outer class cannot reach private members of a nested class, and there is no reason to offer it to other assemblies. The remark about a NULL last_use becoming an empty DateTime? instead of DateTime.MinValue moves there with the code it explains.

The query part becomes a private static ReadLastUsage, which keeps the connection, command and reader handling that UserNames has now. What varies is handed in as an Action<SqlCommand> that sets the command text and the parameters. Passing the SQL string plus an array of parameters would also work, but those arguments would be evaluated before the connection opens. With a delegate called where the assignments stand today, the text lookup and the DateTime.UtcNow for @recent_period still happen after Open, so the cut-off time and the order of possible failures do not shift.

I deliberately leave the ordinal lookup inside the per-row step. Moving it ahead of the loop looks tidier and saves a few lookups, but it changes one result: a query with a missing column and no rows returns an empty list today, whereas an early GetOrdinal would throw IndexOutOfRangeException. Doing the lookup per row keeps that as it is, and a wrongly named column still fails on the first row that arrives. Next to a round trip to the server the cost is negligible.

The parameters stay exactly as they are. UserNames sends only @package_guid, and DeviceNames sends @recent_period and then @package_guid, all through AddWithValue so the inferred types are the same. It is tempting to give the user query a recent period as well, given the name RecentUsersSQL, but whether that query wants one is a question for its SQL, and it would alter what the list means. I only mention in the comment on UserNames that no period is passed.

One existing limit remains. The connector that fills these objects sets PackageGUID to null when the database column is NULL, and AddWithValue with a null value makes SQL Server reject the command because the parameter was not supplied. That happens today in both methods and will keep happening. It is a separate decision whether such an application should show an empty list or an error, and folding it in here would hide a change of behaviour inside a restructuring.

For callers, both public methods keep their names, their single settings argument and their List<LastUsage> result. Rows are added in the order the reader delivers them, as now, and each call still opens its own connection and disposes of it together with the command and the reader, also when something throws midway. LastUsage keeps its two settable properties, so whatever shows the lists needs no adjustment. For a query returning name and then last_use, every row maps to the same values as before.

The comment at the top describes each method as opening its own connection and mapping the rows itself. That stops being accurate once the work is shared, so I reword it to say where the connection is opened and where a row is mapped, and to state plainly that column order does not matter. Whoever touches the queries next then finds the real contract, which is the two column names.

A test should pin the mapping rather than the plumbing. Run against a database with small SELECT statements, FromRow should give the same item for name then last_use, for the reverse order, and with an unrelated leading column that is NULL. Each arrangement needs one row with a NULL name and one with a NULL last_use, expecting null and an empty DateTime? respectively. A comparison of UserNames and DeviceNames on known data would confirm that each still sends its own text and parameters.

@@ -2,9 +2,11 @@
  * Holds the figures gathered for one discovered application and fetches per-user and per-device
  * last-use lists for it from SQL Server. The properties are plain data. GetDetailsControl wraps
  * this object and the settings in a view model and returns the control that displays them.
- * UserNames and DeviceNames each open their own connection from LakesideSettings and run SQL text
- * looked up by resource name, with PackageGUID as a parameter. They map each row's name and
- * last_use columns into LastUsage items.
+ * UserNames and DeviceNames differ only in their SQL text, which is looked up by resource name,
+ * and in its parameters, of which PackageGUID is always one. ReadLastUsage opens a connection from
+ * the settings for each call, runs the prepared command and collects the rows. LastUsage.FromRow
+ * maps one row by the column names name and last_use, so the order in which a query returns its
+ * columns does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,44 @@
         {
             public String Name {get; set; }
             public DateTime? LastUse { get; set; }
+
+            /// <summary>
+            /// Maps the current row of the reader. Each column is found by name, and the same
+            /// ordinal serves the NULL check and the read, so both always look at one column.
+            /// </summary>
+            internal static LastUsage FromRow(SqlDataReader reader)
+            {
+                var name = reader.GetOrdinal("name");
+                var last_use = reader.GetOrdinal("last_use");
+                return new LastUsage()
+                {
+                    Name = reader.IsDBNull(name) ? null : reader.GetString(name),
+                    // A NULL last_use becomes an empty DateTime? rather than
+                    // DateTime.MinValue.
+                    LastUse = reader.IsDBNull(last_use) ? new DateTime?() : reader.GetDateTime(last_use)
+                };
+            }
         }
 
+        /// <summary>
+        /// Last use of the package per user, in the order the query returns the rows. No recent
+        /// period is passed to this query.
+        /// </summary>
         public List<LastUsage> UserNames(LakesideSettings settings)
+        {
+            return ReadLastUsage(settings, cmd =>
+            {
+                cmd.CommandText = RecentUsersSQL;
+                cmd.Parameters.AddWithValue("@package_guid", this.PackageGUID);
+            });
+        }
+
+        /// <summary>
+        /// Runs one usage query on its own connection and returns its rows in reader order.
+        /// prepare sets the command text and the parameters; it is called once, after the
+        /// connection has been opened.
+        /// </summary>
+        private static List<LastUsage> ReadLastUsage(LakesideSettings settings, Action<SqlCommand> prepare)
         {
             List<LastUsage> list = new List<LastUsage>();
             using (SqlConnection connection = settings.GetConnection())
@@ -74,22 +111,12 @@
                 using (SqlCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = RecentUsersSQL;
-                    cmd.Parameters.AddWithValue("@package_guid", this.PackageGUID);
+                    prepare(cmd);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            var str = reader.GetOrdinal("name");
-                            var dt = reader.GetOrdinal("last_use");
-                            // A NULL last_use becomes an empty DateTime? rather than
-                            // DateTime.MinValue.
-                            LastUsage x = new LastUsage()
-                                {
-                                    Name = reader.IsDBNull(0) ? null : reader.GetString(str),
-                                    LastUse = reader.IsDBNull(dt) ? new DateTime?() : reader.GetDateTime(dt)
-                                };
-                            list.Add(x);
+                            list.Add(LastUsage.FromRow(reader));
                         }
                     }
                 }
@@ -97,35 +124,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Last use of the package per device, in the order the query returns the rows. The query
+        /// also gets @recent_period, the current UTC time less settings.RecentPeriod.
+        /// </summary>
         public List<LastUsage> DeviceNames(LakesideSettings settings)
         {
-            List<LastUsage> list = new List<LastUsage>();
-            using (SqlConnection connection = settings.GetConnection())
+            return ReadLastUsage(settings, cmd =>
             {
-                connection.Open();
-                using (SqlCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = RecentDevicesSQL;
-                    cmd.Parameters.AddWithValue("@recent_period", DateTime.UtcNow - settings.RecentPeriod);
-                    cmd.Parameters.AddWithValue("@package_guid", this.PackageGUID);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var str = reader.GetOrdinal("name");
-                            var dt = reader.GetOrdinal("last_use");
-                            LastUsage x = new LastUsage()
-                            {
-                                Name = reader.IsDBNull(0) ? null : reader.GetString(str),
-                                LastUse = reader.IsDBNull(1) ? new DateTime?() : reader.GetDateTime(dt)
-                            };
-                            list.Add(x);
-                        }
-                    }
-                }
-            }
-            return list;
+                cmd.CommandText = RecentDevicesSQL;
+                cmd.Parameters.AddWithValue("@recent_period", DateTime.UtcNow - settings.RecentPeriod);
+                cmd.Parameters.AddWithValue("@package_guid", this.PackageGUID);
+            });
         }
 
         /// <summary>
